When a log query in the archival viewer returns unexpected rows, there is no easy way to see which filter produced them. The alert, call and audit filter objects have no readable form: printing one yields only its type name, so name, MDN, date range, paging, sort order and the alert, call or audit type have to be dug out field by field in a debugger. Each filter should be able to state all of its settings, including its own type-specific one, in a single stable line for trace output.

The base filter class holds everything a log query is narrowed by: Name, Mdn, Description, Direction, the nullable FromDate and ToDate, the StartIndex/EndIndex/CurrentPage paging values, and SortColumn with IsDescending. Each subclass adds one more setting, AlertType, CallType or AuditType, starting at Any. None of the classes override ToString or offer any other textual form. If a caller tries to trace a filter before running a query, all it gets is the default object text, for example "ArchivalViewer.AlertLogsFilterParams", which tells nothing about why a query returned what it did.

This matters because these objects are assembled in several places, from form fields, from grid traversal indices and from sort settings, and then handed to the query layer, which reads Name, Description, the dates and the type fields. When a result looks wrong, the question is almost always which of those values was set, and to what. A one-line description of the whole filter answers that directly and can be dropped into any trace call.

I want the base class to produce that line itself, naming the concrete type and every shared field, and a protected hook that each subclass overrides to append its own type filter. The alternative the structure suggests, letting each subclass build the complete line, would copy the eleven shared fields three times and let them drift apart whenever a field is added to the base. With the hook, the shared part lives once and each subclass contributes only ", AlertType=...", ", CallType=..." or ", AuditType=...". The base hook returns an empty string, so a plain base instance still describes itself correctly; I keep the base class concrete because nothing indicates it is meant to be abstract.

I deliberately do not override ToString. The objects may be shown by the debugger, bound to controls or compared as text somewhere, and changing what ToString returns would change what existing code gets. A separately named public method leaves every current behaviour alone and only adds something to call.

Unset values need care. FromDate and ToDate are nullable precisely so that a missing bound differs from any real date; the description must keep that distinction, so a missing date prints as "(none)" rather than as an empty string or a MinValue timestamp. SortColumn is never set by the constructor and stays null, so it also prints as "(none)". Strings that a caller has explicitly set to null still format safely, because String.Format renders a null argument as empty, giving Name='' rather than an exception. Dates are formatted with a fixed pattern under the invariant culture, so the ':' and '-' separators do not change with the machine's regional settings and traces from different workstations compare directly.

Taking a default AlertLogsFilterParams as the first example: today the only text available is the type name. With the new method it reads "AlertLogsFilterParams: Name='', Mdn='', Description='', Direction=Any, From=(none), To=(none), Rows=0-0, Page=0, Sort=(none) DESC, AlertType=Any", which reflects the constructor defaults exactly, including IsDescending being true. For a second example, a CallLogsFilterParams with Mdn set to "12345", Direction set to Outgoing and FromDate set to 1 March 2024 at 08:30 produces "CallLogsFilterParams: Name='', Mdn='12345', Description='', Direction=Outgoing, From=2024-03-01 08:30:00, To=(none), Rows=0-0, Page=0, Sort=(none) DESC, CallType=Any".

Nothing else in the class changes. Constructors, defaults and property names stay as they are, so every caller that builds, fills or reads these filters today compiles and behaves the same. The [Serializable] attribute on the alert and call classes is unaffected, since only methods are added and no fields, so any serialized form stays identical. The header comment at the top of the file should mention that the filters can describe themselves, so the summary stays true.

The date helper is a protected static method on the base class so subclasses could reuse it if they ever gain a date of their own; it is not public, because formatting dates is not part of what the filter offers to callers. The type name comes from GetType().Name, so a derived class that does not override the hook still announces itself correctly.

A test should build each of the three subclasses with defaults and check the exact line, including the trailing type setting and the "(none)" markers. Another case should set both dates and run under a culture with different separators to confirm the date text does not change. A third should set Name to null and confirm the description is produced with an empty quoted name instead of throwing, and one should set SortColumn and IsDescending to false to see the sort appear as the column name followed by ASC.

@@ -1,6 +1,7 @@
 /*
  * Filter settings for log queries. A base class holds name, MDN, date range, paging and sort
  * fields, and subclasses add an alert, call or audit type, each starting at Any.
+ * Each filter can also describe its full state in one line for trace output.
  */
 using System;
 
@@ -46,6 +47,40 @@
         public System.Nullable<DateTime> FromDate { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Builds a one-line, human-readable description of the filter for trace output, so a
+        /// query that returns unexpected rows can be matched to the settings that produced it.
+        /// Unset dates and an unset sort column are written as "(none)" rather than left blank.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return String.Format(
+                "{0}: Name='{1}', Mdn='{2}', Description='{3}', Direction={4}, From={5}, To={6}, " +
+                "Rows={7}-{8}, Page={9}, Sort={10} {11}{12}",
+                GetType().Name,
+                Name, Mdn, Description, Direction,
+                FormatDiagnosticDate(FromDate), FormatDiagnosticDate(ToDate),
+                StartIndex, EndIndex, CurrentPage,
+                String.IsNullOrEmpty(SortColumn) ? "(none)" : SortColumn,
+                IsDescending ? "DESC" : "ASC",
+                DescribeTypeFilter());
+        }
+
+        /// <summary>
+        /// Subclasses append their own type setting here; the base filter has none.
+        /// </summary>
+        protected virtual string DescribeTypeFilter()
+        {
+            return String.Empty;
+        }
+
+        protected static string FormatDiagnosticDate(System.Nullable<DateTime> value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                : "(none)";
+        }
+
     }
 
     [Serializable()]
@@ -60,6 +95,11 @@
             AlertType = AlertTypes.Any;
         }
         public AlertTypes AlertType { get; set; }
+
+        protected override string DescribeTypeFilter()
+        {
+            return ", AlertType=" + AlertType;
+        }
     }
 
     [Serializable()]
@@ -70,6 +110,11 @@
             CallType = CallTypes.Any;
         }
         public CallTypes CallType { get; set; }
+
+        protected override string DescribeTypeFilter()
+        {
+            return ", CallType=" + CallType;
+        }
     }
 
     public class AuditLogsFilterParams : LogsFilterPrams
@@ -79,5 +124,10 @@
             AuditType = AuditTypes.Any;
         }
         public AuditTypes AuditType { get; set; }
+
+        protected override string DescribeTypeFilter()
+        {
+            return ", AuditType=" + AuditType;
+        }
     }
 }
